The engine's per-frame work (reusing destroyed objects, walking every object of a type, box checks) is the code most likely to be tuned for speed, yet the core tests pin it too loosely. Reuse is checked for a single object and never for where it reappears. Iteration is only checked while the set is changing. The unrotated box check is only ever asked for a miss, and two sides of the solid box check the returned number but not the push. The tests should fail if a faster version gets any of this wrong. Every existing check stays.

This is a test file, so there is no hot path of its own worth speeding up. What it can do for performance is guard the engine calls that probably run many times a frame: creating and destroying pooled objects, stepping through a type with ForEach, and comparing boxes. Those are the places where someone will try a free list, a cached index or an early exit, and each of those tricks has a typical way of going wrong. I want the tests to catch those mistakes, so the change sharpens cases and leaves the engine alone.

The reuse test ends by creating a Dust at (30, -40), asserting that it is the same instance as the destroyed one, that it is switched on, and that the count is 3. It never looks at the position. A reuse path that skips placement to save work would return the object still at its old spot and pass. With the new lines, position has to be (30, -40) and the transform's y has to be -40, so the stale object fails.

Reuse is also only tried with one free object. A pool that remembers just the last destroyed object, or hands one entry out twice, looks correct in that situation. I add a second live object, which takes the count from 3 to 4, destroy both, check that the count is 2, and create two more. Each create must return one of the destroyed pair that has not come back yet, and the count must go to 3 and then 4.

I deliberately don't fix which of the two comes back first. Nothing in the present checks promises an order, and a stack and a queue are both reasonable ways to keep free objects. Putting the pair in a set and asserting that Remove succeeds says exactly what matters: if the same object comes back twice, the second Remove returns false, and if a brand new object appears, Remove returns false as well. The two creates also use different positions, (100, -100) and (200, -100), so a placement left over from an earlier create shows up.

For ForEach, the only loop destroys every object it visits and creates one partway through. That is the hard case, but it leaves out the ordinary one, where a caller merely looks at each object. An iterator that relies on the current object being gone before it can move forward would survive the existing loop. I run two quiet passes first, with nothing created or destroyed. Each must yield 4 objects, all distinct, and leave obj null. The second pass matters because a cached cursor that isn't rewound would return fewer.

The 4 follows from the test's own arithmetic: the destructive loop expects 5 visits, one of which is the object created during it. Today that loop checks the number of visits and that they are distinct, but not which objects they are. The spawned list is filled beforehand and these checks never read it. I assert that all three spawned objects are among those visited, and I keep a reference to the one created mid-loop so it can be checked too. If the iteration missed a spawned object but still made five distinct visits, the failure would then say so directly, where the total alone would pass.

The box check has a plain gap. CheckAABB is asserted once there, and the expected answer is false, so an early exit that always rejects would satisfy it. I move the square to (12, 0), where the unrotated bar, running from -20 to 20 across and -2 to 2 up, covers it, and expect true. At the same spot the bar turned 45 degrees has to miss: the square's centre is about 8.5 from the bar's centre line, while the two shapes reach only about 4.8 towards each other. So CheckOOBB must say false, the reverse of the (12, 12) case. The square then goes back to (12, 12), because the disabled-box check below should still run where an enabled box would hit.

In the solid box test, the right and bottom cases look only at the returned side. With the other object at (11, 0), returning 3 without moving it passes now; the new lines also require x to be 12, and y to be -12 after the push from (0, -11). The no-overlap case at (0, 30) must return 0 and leave y at 30, and the solid object itself must still be at the origin at the end.

I also add two off-centre positions, because every present case sits on an axis and never makes the check choose between sides. At (11, 8) the body overlaps the block by 1 across and by 4 from the top, so the nearest side is the right: 3, x 12, y still 8. At (8, 11) the same figures swap, giving 1, y 12 and x still 8. A shortcut that always tries the top first would get the first of these wrong.

I considered measuring time or allocations instead, but timing thresholds are fragile on shared machines, and an allocation limit would assert something the engine has not promised. Behavioural checks hold whichever optimisation is chosen. They add a few creates and comparisons to stages the tests already load, so the suite should cost about the same to run. The exact float comparisons are safe here since all the pushed positions are small whole numbers.

@@ -92,6 +92,27 @@
 		Assert.Same(first, again);
 		Assert.True(again.gameObject.activeSelf);
 		Assert.Equal(3, stage.Count("Dust"));
+		Assert.Equal(new Vector2(30, -40), again.position);
+		Assert.Equal(-40f, again.transform.position.y);
+
+		// With two switched off at once, the next two creates bring back those two, each once and
+		// in either order, at the new positions.
+		Dust second = (Dust)FPStage.CreateStageObject(id, 50, -60);
+		Assert.NotSame(again, second);
+		Assert.Equal(4, stage.Count("Dust"));
+		FPStage.DestroyStageObject(again);
+		FPStage.DestroyStageObject(second);
+		Assert.Equal(2, stage.Count("Dust"));
+		var destroyed = new HashSet<FPBaseObject> { again, second };
+		for (int i = 1; i <= 2; i++)
+		{
+			Dust reused = (Dust)FPStage.CreateStageObject(id, i * 100, -100);
+			// Remove is true only for a destroyed object that has not come back yet.
+			Assert.True(destroyed.Remove(reused));
+			Assert.True(reused.gameObject.activeSelf);
+			Assert.Equal(new Vector2(i * 100, -100), reused.position);
+			Assert.Equal(2 + i, stage.Count("Dust"));
+		}
 	}
 
 	[Fact]
@@ -103,7 +124,20 @@
 			spawned.Add(FPStage.CreateStageObject(Dust.classID, i, 0));
 
 		var visited = new List<FPBaseObject>();
-		FPBaseObject obj = null;
+		FPBaseObject obj = null, late = null;
+		// While nothing is created or destroyed, each pass gives every live object once, and the
+		// second pass starts again from the beginning.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			var quiet = new List<FPBaseObject>();
+			while (FPStage.ForEach(Dust.classID, ref obj))
+				quiet.Add(obj);
+			Assert.Null(obj);
+			Assert.Equal(4, quiet.Count);
+			Assert.Equal(quiet.Count, new HashSet<FPBaseObject>(quiet).Count);
+			Assert.All(spawned, dust => Assert.Contains(dust, quiet));
+		}
+
 		while (FPStage.ForEach(Dust.classID, ref obj))
 		{
 			visited.Add(obj);
@@ -111,10 +145,13 @@
 			// Destroying each visited object and creating a new one mid-loop must not stop ForEach
 			// or make it repeat an object; the five visits are all distinct.
 			if (visited.Count == 1)
-				FPStage.CreateStageObject(Dust.classID, 99, 0);
+				late = FPStage.CreateStageObject(Dust.classID, 99, 0);
 		}
 		Assert.Equal(5, visited.Count);
 		Assert.Equal(visited.Count, new HashSet<FPBaseObject>(visited).Count);
+		// The three spawned before the loop and the one created during it are all among the five.
+		Assert.All(spawned, dust => Assert.Contains(dust, visited));
+		Assert.Contains(late, visited);
 		// When iteration ends, obj is back to null and a further call returns false, as does any
 		// call with id -1.
 		Assert.Null(obj);
@@ -178,6 +215,12 @@
 		Assert.True(FPCollision.CheckOOBB(b, square, a, thin));
 		// CheckAABB ignores the angle, so the rotated bar still misses; a disabled box never hits.
 		Assert.False(FPCollision.CheckAABB(a, thin, b, square));
+		// At (12, 0) the answers swap: the unrotated 40 by 4 bar covers the 4 by 4 square, while
+		// the bar turned 45 degrees passes it by.
+		b.position = new Vector2(12, 0);
+		Assert.True(FPCollision.CheckAABB(a, thin, b, square));
+		Assert.False(FPCollision.CheckOOBB(a, thin, b, square));
+		b.position = new Vector2(12, 12);
 		FPHitBox off = square;
 		off.enabled = false;
 		Assert.False(FPCollision.CheckOOBB(a, thin, b, off));
@@ -201,10 +244,23 @@
 		Assert.Equal(-12f, other.position.x);
 		other.position = new Vector2(11, 0);
 		Assert.Equal(3, FPCollision.SolidAABB(solid, block, other, body));
+		Assert.Equal(12f, other.position.x);
 		other.position = new Vector2(0, -11);
 		Assert.Equal(4, FPCollision.SolidAABB(solid, block, other, body));
+		Assert.Equal(-12f, other.position.y);
+		// Near the top right corner the side with the smaller overlap wins, 1 against 4, and the
+		// other axis is left alone.
+		other.position = new Vector2(11, 8);
+		Assert.Equal(3, FPCollision.SolidAABB(solid, block, other, body));
+		Assert.Equal(new Vector2(12, 8), other.position);
+		other.position = new Vector2(8, 11);
+		Assert.Equal(1, FPCollision.SolidAABB(solid, block, other, body));
+		Assert.Equal(new Vector2(8, 12), other.position);
 		other.position = new Vector2(0, 30);
 		Assert.Equal(0, FPCollision.SolidAABB(solid, block, other, body));
+		Assert.Equal(30f, other.position.y);
+		// Only the other object is ever moved.
+		Assert.Equal(new Vector2(0, 0), solid.position);
 	}
 
 	[Fact]
